The menus that take entries from the native library draw every separator in the native list as it comes. A list that opens with one gives a doubled line in the settings and help menus, a list that ends with one leaves a dangling line under settings, and a list of separators alone still puts an empty-looking icon on the bar. The native strings fetched for separators are also never released. Separators should appear only where they divide two items, the optional menu should appear only when it has a real entry, and nothing native should leak. Ordinary lists must look as they do now.

Three menus are filled from the native library: settings, the optional top-level menu and help. Each has its own loop, and the loops differ only in the AinetMenuType value and the parent item. Every pass asks for an ID, a caption pointer and an icon-path pointer, and hands all three to addAshInetMenuItem. That method treats AinetMenuID_Nothing as a separator, adds it to the parent at once and returns.

So a native separator is drawn wherever it happens to stand, without regard to its neighbours. The fixed code adds separators too: settings puts one in front of the native block when the count is above zero, and help puts one there always. Neither side knows what the other has drawn, which is how two lines can end up next to each other.

Take a settings list of ID 5, Nothing, ID 7, Nothing. Under the present lines the menu gets a separator, entry 5, a separator, entry 7 and then another separator with nothing beneath it. What I want is a separator, entry 5, a separator and entry 7. The last line divides nothing, since the native entries close that menu.

Now take a help list of Nothing, ID 5. Today help shows its contents entry, the fixed separator, the native separator directly after it, entry 5 and About. The result should be contents, one separator, entry 5 and About. The optional menu has the worst case: a list holding only Nothing has a count of 1, so the count test passes and an icon lands on the bar whose submenu contains a single line and no command.

There is a quieter fault in the same place. The comment in the settings loop says that addAshInetMenuItem takes over freeing both pointers, but the separator branch returns before ainet_FreeWideString is reached. By the time the ID is examined the caption and icon path have already been fetched as arguments. If the library allocates strings for separator rows too, each one is lost on every build of the menu. Whether it does allocate there still has to be checked on the native side, but the managed code should not depend on the answer.

The cleanest cure for that is not to ask. If the ID is read first and turns out to be AinetMenuID_Nothing, there is no reason to call ainet_GetMenuItemsText or ainet_GetMenuItemsImagePNG for that index. Freeing both pointers inside the separator branch would also work, but it would fetch two strings only to throw them away, and it would leave the drawing problem untouched.

For the drawing I hold a separator back until a real entry arrives. One flag says that a line is owed; the next real entry pays it and clears it. Several Nothing rows in a row only set the same flag again, so they collapse into one line. A separator at the end stays owed and is never drawn unless the caller wants it. That avoids adding items first and pruning them afterwards, which would mean inspecting a finished menu for neighbouring Separator objects.

The starting value of the flag covers the fixed separators as well. If the parent already has items, a line is owed before the first native entry; if it is empty, none is. Settings already contains its general and language entries at that point, so it gets its leading line exactly when a real entry follows, and no separate count test is needed. The optional menu starts empty, so a leading native separator there has nothing above it and disappears. The same test on the parent's item count applies whenever a Nothing row is met.

Help needs more care because About comes after the native entries. A native list ending in a separator probably means that line to set About apart, and dropping it would change a menu that looks right today. So addAinetMenuEntries returns whether a line is still owed, and help draws it when the answer is true. With the list ID 5, Nothing, help gives contents, a line, entry 5, a line and About, the same as at present.

The empty help list falls out of the same rule. Help contents is already in the parent, so the flag starts true, no entry clears it, and the method returns true. The caller then draws one line between contents and About, which is what the fixed separator does now. With a list of ID 5 alone the flag is cleared by that entry, the method returns false, and About follows entry 5 directly, again as today. A list of separators alone behaves like the empty one.

For the optional menu I fill the item before putting it on the bar and add it only if it ended up with at least one item. The outer count test can stay, as it avoids building the icon and tooltip for a plainly empty list. In the rare case of separators alone, the item is created and its tooltip goes through the translator, but it is then dropped. I accept that small waste rather than scan the native list twice. Its place on the bar does not move, because the conditional add stands at the same point in the sequence, before help.

Putting the loop in one method is part of the fix and not tidying for its own sake. The rule about owed separators has to hold for all three lists, and three copies of it would soon drift apart. The existing addAshInetMenuItem then has a single job: it builds a clickable entry and no longer needs its separator branch, because only the new method calls it and always with a real ID. It still copies the caption and frees the native buffer in the same order. Its summary has to say this, since the present one describes the early return.

One small difference is that the count is read once per list, where the loop condition currently asks for it on every pass. Nothing in these loops suggests that the list changes while it is being read, and a count that moved midway would make the indices unreliable in either form. I keep the local as var so that it takes whatever type the native declaration has. The method returns a plain bool, and settings and the optional menu simply ignore it.

Tests should pin the order of items for each menu, with the native functions replaced by a fixed list, which probably calls for a test library or a thin seam. The cases that matter are an ordinary list, an empty one, one with leading, doubled and trailing Nothing rows, and one of Nothing alone. For help, the check should cover the line above About both with and without a closing native separator. It is also worth asserting that no caption or icon path is requested for a Nothing row, as that is what settles the leak.

@@ -3,7 +3,8 @@
  * ainet functions. Init clears the given Menu and refills it in a fixed order: project menu, blank
  * spacer, undo and redo buttons with their spacer, settings, an optional menu listed entirely by
  * the native library, and help. Native-listed entries are also spliced into the settings and help
- * menus. Each item wired to the shared static click handler carries its MainCommands value in Tag,
+ * menus, and a separator in a native list is drawn only where it divides two items. Each item
+ * wired to the shared static click handler carries its MainCommands value in Tag,
  * and the handler passes that value on to MainWindow.Instance. Enabled and visibility state comes
  * from bindings against the MenuItemData given to the constructor, so that object's properties
  * keep driving the menu after Init returns.
@@ -215,22 +216,9 @@
             addSubItem(itemSettings, MainCommands.language);
 
             // other pelmerel settings
-            if (ainet_GetMenuItemsCount(AinetMenuType.AinetMenuType_Settings) > 0)
-            {
-                // The separator is added only when the native library reports settings entries, so
-                // an empty list leaves no trailing separator under Language.
-                addSeparator(itemSettings);
-                // Entries are fetched by index from 0 to count minus one; each gives an ID, a
-                // caption pointer and an icon-path pointer, and addAshInetMenuItem takes over
-                // freeing both pointers.
-                for (int i = 0; i < ainet_GetMenuItemsCount(AinetMenuType.AinetMenuType_Settings); i++)
-                {
-                    addAshInetMenuItem(itemSettings,
-                                        ainet_GetMenuItemsID(AinetMenuType.AinetMenuType_Settings, i),
-                                        ainet_GetMenuItemsText(AinetMenuType.AinetMenuType_Settings, i),
-                                        ainet_GetMenuItemsImagePNG(AinetMenuType.AinetMenuType_Settings, i));
-                }
-            }
+            // Nothing follows these entries, so the result is ignored: a separator that is still
+            // owed at the end would only dangle at the bottom of the menu.
+            addAinetMenuEntries(itemSettings, AinetMenuType.AinetMenuType_Settings);
 
             //****************************************************
             // MY PELMEREL
@@ -239,22 +227,21 @@
             {
                 // item
                 MenuItem itemMyPelmerel = new MenuItem();
-                // This whole top-level menu exists only when the native count is above zero; with
-                // zero entries nothing is added to the bar.
+                // This whole top-level menu reaches the bar only when the native list yields at
+                // least one real entry; an empty list or one of separators alone adds nothing.
                 itemMyPelmerel.ToolTip = Ash_Lang2.Interop.Lang._to("MovieStudio.MainWindow.MenuMyPelmerel", "My Pelmerel", itemMyPelmerel, MenuItem.ToolTipProperty);
                 itemMyPelmerel.Icon = new System.Windows.Controls.Image
                 {
                     Source = (ImageSource)utils.getImageSourceFromResourceFile(@"/Resources/menu_top_mypelmerel.png")
                 };
 
-                m_Menu.Items.Add(itemMyPelmerel);
-
-                for (int i = 0; i < ainet_GetMenuItemsCount(AinetMenuType.AinetMenuType_MyPelmerel); i++)
-                {
-                    addAshInetMenuItem(itemMyPelmerel,
-                                        ainet_GetMenuItemsID(AinetMenuType.AinetMenuType_MyPelmerel, i),
-                                        ainet_GetMenuItemsText(AinetMenuType.AinetMenuType_MyPelmerel, i),
-                                        ainet_GetMenuItemsImagePNG(AinetMenuType.AinetMenuType_MyPelmerel, i));
+                addAinetMenuEntries(itemMyPelmerel, AinetMenuType.AinetMenuType_MyPelmerel);
+
+                // Filled before it is added, because the native count includes separators and does
+                // not tell whether there is anything to click.
+                if (itemMyPelmerel.Items.Count > 0)
+                {
+                    m_Menu.Items.Add(itemMyPelmerel);
                 }
             }
 
@@ -274,21 +261,11 @@
             // help contents
             addSubItem(itemHelp, MainCommands.helpcontents);
 
-            // pelmerel submenu
-            addSeparator(itemHelp);
-
-            // other pelmerel item
-            if (ainet_GetMenuItemsCount(AinetMenuType.AinetMenuType_Help) > 0)
-            {
-                // Unlike the settings menu, the separator before these entries is added regardless
-                // of the count, so with no native entries it sits directly above About.
-                for (int i = 0; i < ainet_GetMenuItemsCount(AinetMenuType.AinetMenuType_Help); i++)
-                {
-                    addAshInetMenuItem(itemHelp,
-                                        ainet_GetMenuItemsID(AinetMenuType.AinetMenuType_Help, i),
-                                        ainet_GetMenuItemsText(AinetMenuType.AinetMenuType_Help, i),
-                                        ainet_GetMenuItemsImagePNG(AinetMenuType.AinetMenuType_Help, i));
-                }
+            // Unlike the settings menu, About still follows, so a separator owed at the end is
+            // drawn here. With no native entries that is the one between Help contents and About.
+            if (addAinetMenuEntries(itemHelp, AinetMenuType.AinetMenuType_Help))
+            {
+                addSeparator(itemHelp);
             }
 
             // about
@@ -338,17 +315,52 @@
         }
 
         /// <summary>
-        /// An ID of AinetMenuID_Nothing stands for a separator and returns before any caption or
-        /// icon is read.
+        /// Appends one native menu list to parent, in native order. A separator is held back until
+        /// a real entry follows it, so none is doubled, opens an empty menu or dangles at the end.
+        /// Returns true when a separator is still owed after the last entry; a caller that adds
+        /// more items below has to draw it.
+        /// </summary>
+        private bool addAinetMenuEntries(MenuItem parent, AinetMenuType type)
+        {
+            // Items already in the parent are divided from the first native entry; in an empty
+            // parent a separator would have nothing above it.
+            bool bSeparatorPending = parent.Items.Count > 0;
+
+            var nCount = ainet_GetMenuItemsCount(type);
+            for (int i = 0; i < nCount; i++)
+            {
+                AinetMenuID nId = ainet_GetMenuItemsID(type, i);
+
+                // An ID of AinetMenuID_Nothing stands for a separator. Its caption and icon path
+                // are never requested, so there is no native string to free for it.
+                if (nId == AinetMenuID.AinetMenuID_Nothing)
+                {
+                    bSeparatorPending = parent.Items.Count > 0;
+                    continue;
+                }
+
+                if (bSeparatorPending)
+                {
+                    addSeparator(parent);
+                    bSeparatorPending = false;
+                }
+
+                // addAshInetMenuItem takes over freeing both pointers.
+                addAshInetMenuItem(parent,
+                                    nId,
+                                    ainet_GetMenuItemsText(type, i),
+                                    ainet_GetMenuItemsImagePNG(type, i));
+            }
+
+            return bSeparatorPending;
+        }
+
+        /// <summary>
+        /// Adds one clickable native entry and frees both native strings. Separators are dealt with
+        /// by addAinetMenuEntries and never get here.
         /// </summary>
         private void addAshInetMenuItem(MenuItem parent, AinetMenuID nId, IntPtr pCaption, IntPtr IconPath)
         {
-            if (nId == AinetMenuID.AinetMenuID_Nothing)
-            {
-                addSeparator(parent);
-                return;
-            }
-
             // The UTF-16 text is copied into a managed string before the native buffer is freed;
             // reversing the two steps would read memory that has already been released.
             string szCaption = Marshal.PtrToStringUni(pCaption);
